The lane manager moves a car to a new lane while it is still walking that car's old lane. Unity's child enumeration is index based, so after one car is moved, the next car in that lane is skipped for the frame. A skipped car is neither moved nor checked for whether it can still turn. That can let the "nobody is turning" check pass while a car is mid-turn, and another lane-changing car gets spawned. Every car under a lane should be examined exactly once per frame, whatever happens to its neighbours.

Each frame, Update walks the lanes under this object and skips the generation point. For each car in a lane it does two things. First, it clears noVehicleCanTurn if that car's AutoControlVehicleInTraffic still reports canTurn. Second, it compares the car's x position with the four lane boundaries and sets manualCar.transform.parent to the matching lane. Both happen inside foreach (Transform manualCar in lane.transform). At the end of the frame, if no car could turn, Lane1VehiclesController.isInstantiateChangingLaneVehicle is set to true.

The weak spot is the reparenting inside that inner foreach. Unity enumerates a Transform's children by index, fetching the child at the current position each step. Moving a car to another lane removes it from the lane being walked, so every later sibling shifts down one index. The enumerator then advances past the car that slid into the freed slot. Take a lane with children car0, car1 and car2, where car0 has crossed into lane2's boundary. Today car0 is moved, car1 drops to index 0, and the next step lands on index 1, which is now car2. car1 is never looked at this frame. If car1 is the only car with canTurn true, noVehicleCanTurn stays true and the spawn flag is raised while a car is still turning. That is exactly the situation this class exists to prevent. The same skip can also delay car1's own lane change by a frame. A second, milder effect: a car moved into a lane that the outer loop has not reached yet is checked again in that same frame.

My fix separates deciding from moving. While walking the lanes, I work out each car's target lane and record the pair (car, target) in a list held as a field. Only after both loops finish do I apply the recorded parents and clear the list. The lanes are never changed while they are being enumerated, so in the example all of car0, car1 and car2 are examined, car1's canTurn is seen, and car0 is moved to lane2 just before the spawn check. This needs System.Collections.Generic for List and KeyValuePair, so the import goes in as well.

The code itself suggests a few alternatives. I could copy each lane's children into an array before walking it. That stops the skip but still lets a car moved into a later lane be checked twice. I could walk the children backwards by index, but that depends on the move always removing from the current lane and changes the order cars are visited. Deferring the moves covers both problems. It also keeps the loop structure and indentation as they are, so only the block that assigns parents changes shape.

The decision logic stays the same. The four boundary checks still run in order, one to four, with no else, and each match overwrites the target. Where boundaries overlap, the last matching lane still wins, as the existing comment says. I adjust that comment to say the car moves there instead of saying the parent is set directly. A car that matches no boundary gets no target and stays where it is, as before. A car whose target is already its parent is not recorded, so no redundant reparenting happens.

Timing changes only slightly. Every move still happens within the same Update and before isInstantiateChangingLaneVehicle is considered, so anything reading the hierarchy in a later frame sees the same result as today. The difference is that the noVehicleCanTurn decision now covers every car present at the start of the frame. AutoControlVehicleInTraffic has its own ChangeLane method, which probably moves cars by position and not by parent, so it should not care when the parent is assigned within the frame. That still has to be checked.

A test should put three cars under one lane, place the first one inside lane2's boundary, and give only the second one canTurn true. After one Update, the first car should be under lane2, the other two should stay in the original lane, and the spawn flag must not have been raised. A second case should check that a car already inside its own lane's boundary keeps its parent and that the recorded list is empty again after the frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeLane : MonoBehaviour
@@ -9,6 +10,9 @@
 
 	//crate Boundary for all cars in Manual Traffic
 	bool noVehicleCanTurn;
+
+	//cars that reached another lane this frame, moved only after the lanes are no longer being walked
+	List<KeyValuePair<Transform, Transform>> pendingMoves = new List<KeyValuePair<Transform, Transform>> ();
 
 	// Use this for initialization
 	void Start ()
@@ -35,26 +39,38 @@
 						noVehicleCanTurn = false;
 					}
 					//chang cars into correspond lanes if they reach boundaries
+					// The target lane is only recorded here. Reparenting while this lane's children
+					// are being walked would shift the next car into the freed slot and skip it.
+					Transform targetLane = null;
 					if ((manualCar.GetComponent<Transform> ().position.x >= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane1Boundary.xMin) && (manualCar.GetComponent<Transform> ().position.x <= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane1Boundary.xMax)) {
 						// The checks run for lanes 1 to 4 with no else. Where boundaries overlap,
-						// the last matching lane becomes the parent.
-						manualCar.transform.parent = lane1.transform;
+						// the last matching lane is the one the car moves to.
+						targetLane = lane1.transform;
 					}
 				
 					if ((manualCar.GetComponent<Transform> ().position.x >= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane2Boundary.xMin) && (manualCar.GetComponent<Transform> ().position.x <= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane2Boundary.xMax)) {
-						manualCar.transform.parent = lane2.transform;
+						targetLane = lane2.transform;
 					}
 				
 					if ((manualCar.GetComponent<Transform> ().position.x >= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane3Boundary.xMin) && (manualCar.GetComponent<Transform> ().position.x <= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane3Boundary.xMax)) {
-						manualCar.transform.parent = lane3.transform;
+						targetLane = lane3.transform;
 					}
 				
 					if ((manualCar.GetComponent<Transform> ().position.x >= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane4Boundary.xMin) && (manualCar.GetComponent<Transform> ().position.x <= manualCar.GetComponent<AutoControlVehicleInTraffic> ().lane4Boundary.xMax)) {
-						manualCar.transform.parent = lane4.transform;
+						targetLane = lane4.transform;
+					}
+					//a car already under its target lane needs no move
+					if (targetLane != null && targetLane != manualCar.parent) {
+						pendingMoves.Add (new KeyValuePair<Transform, Transform> (manualCar, targetLane));
 					}
 				}
 			}
 		}
+		//move the recorded cars into their new lanes now that no lane is being walked
+		foreach (KeyValuePair<Transform, Transform> move in pendingMoves) {
+			move.Key.parent = move.Value;
+		}
+		pendingMoves.Clear ();
 		//if no car is turning, allow instantiating a new lane-changing car
 		if (noVehicleCanTurn == true) {
 			// This flag is only set true here. Because noVehicleCanTurn resets every frame, it
